GetWeight is harder to follow than the small job it does. Within the status handling, bstate is assigned in every branch and may then be overwritten by the sign check, so the rule for a stable reading is not stated anywhere. The return value travels through a mutable variable, although each exit already knows its answer, and strTareMemory is set but never read. Please simplify the method so that the stability rule and the result of each exit can be read directly. Callers must notice no difference in return value, bstate, weight, errMsg or logging.

GetWeight splits the reply at commas and interprets the fields. The branch chain on arrStatus[0] assigns bstate four times, once each for S, F, U and an unknown status, and the minus check on arrStatus[1] can then assign it a fifth time. Only the S branch assigns true, and the minus check can take that back. The actual rule is short: a reading is stable when the status contains S and the sign field has no minus. A reader has to work that out from five separate assignments.

The return value has the same problem on a smaller scale. bResult starts as false, becomes true once the reply is known to be non-empty, is returned unchanged in the empty case, and is reset to false in the catch block. Every exit therefore has a fixed answer, and the variable only hides it. Two locals add further noise: arrStatus is set to null and then assigned inside the if block, while strTareMemory is initialised and has no purpose in this method.

I name the two facts the rule depends on, bStable and bNegative, just before the branch chain, and assign bstate once after the sign handling as bStable && !bNegative. The branches then only set errMsg and weight. For the return value I use literals: false for an empty reply, true at the end of the try block, and false in the catch block. Keeping return true inside the try block matters for readability, because the success path then ends where its work ends.

Another option is to set bstate to false at the top and raise it only for a stable reading. That is shorter, but it changes a corner case. Today, if __GetWeight throws, or if Utils.ToDecimal throws on the weight field, bstate still holds the caller's value when the catch block runs. An early reset would overwrite that value. Assigning bstate after the weight conversion keeps the present order, so an exception still leaves it alone. I also prefer not to merge the S and U branches just because both convert arrStatus[2]: F is tested between them, and a combined condition would have to spell out that priority.

Take the reply "S,-,1.25", assuming Utils.ToDecimal turns the third field into 1.25. Today the S branch sets weight to 1.25 and bstate to true, then the minus check changes them to -1.25 and false, and the method returns true. With the new lines bStable and bNegative are both true, weight becomes 1.25 and then -1.25, and bstate is assigned false once. The return value is still true. For "S,+,1.25" both versions give 1.25 with bstate true.

The F status needs care, because that branch does not assign weight. With "F,-,0.00" and a caller's weight of 1.25, the present code still reaches the minus check and turns the old value into -1.25. That looks odd, but it is existing behaviour, so the sign step stays outside the branches and applies whatever the status is. Moving it next to the conversion would be tidier and would silently change this result.

The two new locals belong inside the else block, after the length check, because arrStatus[1] does not exist when the reply contains no comma. The handling of a reply with fewer than three fields therefore stays separate. The comment on the minus check currently says that it clears bstate, which would no longer be true of that step, so it has to describe only the negation, and the stability rule gets its own comment beside the final assignment.

The weighing controls pass bstate, a weight and a message by reference and keep the returned flag, so the signature stays as it is. A test would need a way to supply the reply, since __GetWeight is a native import. It should pin S, F, U and an unknown status, each with and without a minus, as well as "SU" counting as stable, an empty reply returning false, and a conversion failure leaving bstate untouched.

@@ -60,7 +60,6 @@
         /// </summary>
         public static bool GetWeight(ref bool bstate, ref decimal weight, ref string errMsg)
         {
-            bool bResult = false;
             try
             {
                 Log.WriteDebug(typeof(EBPBXOS2), "开始获取重量：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "，线程ID：" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
@@ -69,17 +68,13 @@
 
                 Log.WriteDebug(typeof(EBPBXOS2), "结束接口调用：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 Log.OperLog(string.Format("时间：{0} 获取电子秤返回值为：{1}", DateTime.Now, strWeight));
-                string[] arrStatus = null;
-                string strTareMemory = string.Empty;
 
                 // An empty or whitespace reply returns false at once with bstate false and weight
                 // 0, skipping the final debug log.
                 if (!string.IsNullOrWhiteSpace(strWeight))
                 {
-                    bResult = true;
-
                     //格式：  K, c, dddd.dd k, PPPPP.pp 
-                    arrStatus = strWeight.Split(',');
+                    string[] arrStatus = strWeight.Split(',');
                     // Fewer than three fields is reported through errMsg, while the method still
                     // returns true.
                     if (arrStatus.Length < 3)
@@ -92,18 +87,18 @@
                     {
                         // The status checks run in order with Contains, so a field holding both S
                         // and U counts as stable.
-                        if (arrStatus[0].Contains("S"))
+                        //状态 S:重量稳定 U:重量不稳定 F:表示重量溢出或没有开机归零
+                        bool bStable = arrStatus[0].Contains("S");
+                        bool bNegative = arrStatus[1].Contains("-");
+
+                        if (bStable)
                         {
-                            //状态 S:重量稳定 U:重量不稳定 F:表示重量溢出或没有开机归零 
-
-                            weight = Utils.ToDecimal(arrStatus[2]); //返回公斤的重量  
-                            bstate = true; //稳定状态
+                            weight = Utils.ToDecimal(arrStatus[2]); //返回公斤的重量
                         }
                         else if (arrStatus[0].Contains("F"))
                         {
                             // On an F status weight is not assigned and keeps the caller's value.
                             errMsg = "重量溢出或没有开机归零"; //是否报错
-                            bstate = false;//不是稳定状态，根据业务需求进行处理
                         }
                         else if (arrStatus[0].Contains("U"))
                         {
@@ -111,34 +106,31 @@
                             // An unstable reading still updates weight, so callers can show it
                             // while bstate is false.
                             weight = Utils.ToDecimal(arrStatus[2]);
-                            bstate = false; //不是稳定状态，根据业务需求进行处理
                         }
                         else
                         {
                             errMsg = "电子秤发生未知错误"; //是否报错
-                            bstate = false; //不是稳定状态，根据业务需求进行处理
                         }
 
                         // 输出0.000的时候是负数或者正数
-                        if (arrStatus[1].Contains("-"))
-                        {
-                            // A minus in the second field negates a positive weight and clears
-                            // bstate even after an S status; if the weight field converts to 1.25,
-                            // the result is -1.25 with bstate false.
-                            if (weight > 0)
-                                weight = -1 * weight;
-                            bstate = false; //不是稳定状态，根据业务需求进行处理
-                        }
+                        // A minus in the second field negates a positive weight, whatever the
+                        // status; if the weight field converts to 1.25, the result is -1.25.
+                        if (bNegative && weight > 0)
+                            weight = -1 * weight;
+
+                        // Only an S status without a minus sign counts as a stable reading.
+                        bstate = bStable && !bNegative; //不是稳定状态时，根据业务需求进行处理
                     }
                 }
                 else
                 {
                     bstate = false;
                     weight = Convert.ToDecimal(0.000);
-                    return bResult;
+                    return false;
                 }
 
                 Log.WriteDebug(typeof(EBPBXOS2), "获取电子秤信息，返回值为：" + strWeight + "返回结果为：" + errMsg);
+                return true;
             }
             catch (Exception ex)
             {
@@ -146,9 +138,8 @@
                 // and makes the method return false.
                 errMsg = ex.Message;
                 Log.WriteLog(typeof(EBPBXOS2), ex);
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
     }
 }
